Generated client order IDs can repeat. After a business-service clean-up, the next order manager counts from the start again, so the first order placed afterwards gets L2-1 a second time even though an earlier order already went out with that ID. Within one manager, an order that arrives carrying a caller-supplied ID such as L2-2 can also collide with the next generated one. Client order IDs are what the order path keys on, so generated IDs should be unique for the life of the process and never reuse an ID already in the manager's list.

Today `Place` generates an ID only when the order has none, building it as "L2-" plus `++_lastOrderId` inside `lock (PlacedOrders)`. `_lastOrderId` is an instance field. `Dispose` only sets `_instance` to null, and the next `GetInstance` builds a fresh manager whose counter starts at zero. The header comment even says so: the new manager has "a counter that starts again". Every clean-up therefore restarts the numbering, and IDs handed out before it are handed out again.

The launcher puts `ClientOrderId` straight into the outgoing message, and a duplicate client order ID is exactly what downstream order handling must not see. So the restart is a real defect, not just a matter of style. The second way to get a duplicate sits inside one manager. `NewOrder` copies `ClientOrderId` from a source order, and `Place` keeps an ID that is already set. If that copied ID happens to look like "L2-2", the counter knows nothing about it and will later generate "L2-2" as well.

Here is a concrete run. In a fresh process, two orders without IDs get L2-1 and L2-2. Then a clean-up happens, and the next order placed through `PlaceOrderWithOptionalOrderId` gets L2-1 again under the present lines. With the change it gets L2-3. The second case: the first order placed carries a copied ID of "L2-1", and the next order has none. Today that order also gets L2-1. With the change, 1 is taken, so the number is passed over and the order gets L2-2.

The fix is to make `_lastOrderId` static, so the sequence belongs to the process rather than to one manager instance. I also want to stop generating a number whose ID is already in `PlacedOrders`. I considered carrying the counter over by reading it from the old instance in `GetInstance`. That would tie the fix to the lazy-creation path and would still miss an old manager reference someone holds after a clean-up. A static field is simpler and covers both.

Once the field is static, two manager objects can exist at the same moment: one just disposed but still referenced, and its replacement. Each locks only its own `PlacedOrders`, so the per-instance lock no longer guards the shared counter. I'll advance it with `Interlocked.Increment`, which needs `using System.Threading;`. The skip-over check does read the list, but it runs inside the existing lock, so reading `PlacedOrders` there stays safe. I'll keep the generation in a small private helper that loops until the ID is free, plus a predicate built on `List<T>.Exists`. That keeps the body of `Place` short and makes it read the same as before.

Some behaviour stays unchanged on purpose. An order that already has an ID is still added even if that ID is in the list; the comment says so, and I keep that sentence. The first IDs in a fresh process are still L2-1, L2-2 and so on. The command tests only check that the placed ID is non-empty and check the `ToString` text, so they are unaffected. One limit remains. The skip-over check only sees the current manager's list, so a caller-supplied "L2-9" placed before a clean-up is not known afterwards. The static counter only moves forward, though, so that collision can happen only if the caller supplies IDs ahead of the counter.

A few comments become false and need mending. The header's "a counter that starts again" has to go. The comment in `Place` that says the counter belongs to the manager instance and is advanced under the lock has to change too. So does the `Dispose` comment, which should now say that the numbering carries on. I'll also put a short note on the field explaining why it is static.

A test should place an order, run the business-service clean-up, place another order, and assert that the two generated IDs differ. A second test should place an order whose ID is set to the next expected generated value, then place one without an ID and assert that it received a different ID. Because the counter is now process-wide, tests must not assert that IDs are exactly L2-1. They should compare IDs with each other instead.

@@ -3,10 +3,12 @@
  * from an instrument, an order, a wave or a position, lists order types per instrument type,
  * builds closing orders, and records placed orders with generated IDs. It registers with
  * BusinessServiceInstanceManager, so a clean-up disposes it; the next GetInstance then builds a
- * new manager with an empty order list and a counter that starts again.
+ * new manager with an empty order list. The ID counter is shared by all managers, so generated
+ * IDs are not handed out again after a clean-up.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using L2.Business.BusinessServiceManager;
 using L2.Business.Positions;
 using L2.GeneralFunctionLibrary.Logger;
@@ -70,7 +72,8 @@
 	public class L2OrderManager : IDisposable
 	{
 		private static L2OrderManager _instance;
-		private int _lastOrderId;
+		// Static so that a manager built after a clean-up carries on from the last generated ID.
+		private static int _lastOrderId;
 
 		private L2OrderManager()
 		{
@@ -159,19 +162,37 @@
 			lock (PlacedOrders)
 			{
 				// An ID is generated only when none is set: L2-1, then L2-2, and so on. The
-				// counter belongs to this manager instance and is advanced under the lock. An
-				// order whose ID is already in the list is still added.
+				// counter is shared by every manager instance, so a clean-up does not start it
+				// again, and a number whose ID is already in the list is passed over. An order
+				// whose own ID is already in the list is still added.
 				if (String.IsNullOrEmpty(order.ClientOrderId))
-					order.ClientOrderId = "L2-" + ++_lastOrderId;
+					order.ClientOrderId = NextOrderId();
 				PlacedOrders.Add(order);
 			}
 			Logger.Log(LogLevel.INFO, "Order placed " + order.ClientOrderId + ": " + order);
 			return order.ClientOrderId;
 		}
 
+		// Called under the lock on PlacedOrders. The counter itself is advanced atomically,
+		// because a disposed manager and its replacement do not share that lock.
+		private string NextOrderId()
+		{
+			string id;
+			do
+				id = "L2-" + Interlocked.Increment(ref _lastOrderId);
+			while (IsPlaced(id));
+			return id;
+		}
+
+		private bool IsPlaced(string id)
+		{
+			return PlacedOrders.Exists(p => String.Equals(p.ClientOrderId, id, StringComparison.Ordinal));
+		}
+
 		public void Dispose()
 		{
 			// Only clears the singleton reference, so the next GetInstance builds a new manager.
+			// The ID counter is static and carries on in that manager.
 			_instance = null;
 		}
 	}
